The catalog refresh polls the service on every timer tick, and calling code has no proper way to keep it quiet for a while, for instance during a run of merges. Code that does such work should be able to call HoldRefresh and later ReleaseRefresh on ZIndexMaxChkSumIds. While held, ticks make no service call and start no reloads. Holds may be nested, and an unmatched release should fail clearly. If ticks passed during the hold, the first tick after the last release should catch up on every enabled type that changed. Without a hold, nothing changes.

Refresh goes straight to SetMaxIds on every tick, so each tick costs a service call and can be followed by reload calls such as InternalDelayedRefreshSetHandelsProductAlternatief. Nothing at the top of the method lets other code say "not now". The object manager exposes this class through its public RefreshSets field, and many catalog classes read their sets through the same shared manager. Code that works through several catalog objects in one go therefore probably wants those sets left alone until it is done.

The nearest thing available today is to stop the timer and start it again. That is a poor substitute. stoptimer disposes the timer and clears the field, so whoever restarts it probably has to know the interval that was in use. The tick counter also stands still in the meantime, although its own comment says each schedule follows elapsed ticks. Two pieces of code that both want quiet would get in each other's way too: the first to restart the timer ends the quiet period for the other.

I prefer to leave the timer running and have Refresh itself respect a hold. HoldRefresh raises a private count and ReleaseRefresh lowers it, and Refresh returns early while the count is above zero. A count rather than a flag is what makes nesting work. After two holds and one release the count is 1 and refreshing is still held; only the second release brings it to 0.

Skipping ticks alone would introduce a new delay, and the schedule comment at the end of Refresh shows why: a type with period 5 is due on tick 5 and then not until tick 10. Suppose its maximum has moved from 10 to 12 and a hold covers only tick 5. Under the present lines tick 5 fetches the maxima and calls the reload. With a bare skip the change would be ignored on tick 5 and would then wait until tick 10, long after the hold is gone.

RefreshAll already solves exactly that. Its comment describes a pass that ignores the schedule and reloads every enabled type whose id moved, and says that setting it to true forces a catch-up on the following tick. So a held tick records that it was missed, and the last release sets RefreshAll if that happened. In the example the held tick 5 advances the counter to 6, the release sets RefreshAll, and tick 6 fetches the maxima and calls the reload, even though 6 is no multiple of 5. That pass clears RefreshAll, and the counter moves to 7.

If no tick fell inside the hold, the release leaves RefreshAll alone. A short hold between two ticks then has no effect on the schedule at all, which seems right, since nothing was skipped. I also considered running the catch-up directly from ReleaseRefresh. That would put a service call, and any failure of it, into the code that merely lets go of a hold, so I leave the work to the next tick.

RefreshAll is public, so a caller may set it during a hold, and it may also still be true from construction when the first tick is held. The early return has to come before SetMaxIds and must not reach the line that sets RefreshAll to false. This way a pending catch-up survives however many ticks are held and is carried out on the first free one.

The counter should keep moving on held ticks, because the schedules are meant to follow elapsed time. The increment and the wrap at 10000 are then needed in two places, so I move them into one small private method that both paths call. The arithmetic stays as it is: a held tick at 10000 goes to 10001 and is reset to 1, the same as an ordinary tick. A few comments also need care, since the file header, the note on MemoCodeChkSumMaxId and the one on RefreshAll all speak of every tick or every Refresh, and that no longer holds during a hold.

An unmatched release should not pass silently. If the count went to -1, the next HoldRefresh would only bring it to 0 and would hold nothing, and that mistake would be hard to trace. An InvalidOperationException with a plain message, thrown before the count is touched, points at the faulty caller. The count is an ordinary int without a lock, which suits a Windows Forms timer as long as both methods are called on the thread that runs it; I state that in the comment.

A test can call Refresh directly with the service and manager replaced by substitutes. It should pin down that a held Refresh makes no service call and no reload, that one release out of two keeps the hold, that the first Refresh after the last release reloads a changed type off schedule, that a hold without a tick leaves RefreshAll false, and that an extra release throws. A hold does not call back a reload that an earlier tick already asked for, and the comment should say so.

@@ -4,7 +4,8 @@
  * type name, casts both objects to that type, and sends their ids with the session id to the
  * matching Merge call. ZIndexMaxChkSumIds keeps three numbers per type: a baseline, the latest
  * maximum checksum id from the server, and a refresh period counted in timer ticks. On each tick
- * of its Windows Forms timer it fetches all the maxima in one service call. It then calls the
+ * of its Windows Forms timer, unless a caller holds refreshing, it fetches all the maxima in one
+ * service call. It then calls the
  * shared manager's InternalDelayedRefreshSet method for every type whose maximum has moved off its
  * baseline and whose schedule is due. Callers set positive refresh times before StartTimer,
  * because every type starts disabled.
@@ -192,7 +193,7 @@
 			public int lastMemoCodeChkSumMaxId;
 			/// <summary>
 			/// Latest maximum from the server. SetMaxIds overwrites it at the start of every
-			/// Refresh, so a value set here by hand lasts only until the next tick.
+			/// Refresh that is not held, so a value set by hand lasts only until the next such tick.
 			/// </summary>
 			public int MemoCodeChkSumMaxId;
 			/// <summary>
@@ -359,11 +360,21 @@
 			public int HandelsProductAlternatiefRefreshTime;
 
 			/// <summary>
-			/// When true, the next Refresh skips the tick schedule, and every enabled type whose id
-			/// moved is reloaded at once. Refresh clears it after one pass. Setting it true again
-			/// forces another catch-up on the following tick.
+			/// When true, the next Refresh that is not held skips the tick schedule, and every
+			/// enabled type whose id moved is reloaded at once. That Refresh clears it after one
+			/// pass. Setting it true again forces another catch-up on the following tick.
 			/// </summary>
 			public bool RefreshAll;
+
+			/// <summary>
+			/// Number of HoldRefresh calls not yet matched by ReleaseRefresh. Refreshing is held
+			/// while it is above 0.
+			/// </summary>
+			int holdCount;
+			/// <summary>
+			/// True when at least one tick was skipped during the current hold.
+			/// </summary>
+			bool tickMissed;
 
 			/// <summary>
 			/// Puts every type in the same starting state: both ids 0 and refreshing disabled. A
@@ -575,6 +586,34 @@
 				// Clearing the field lets StartTimer tell that nothing is running, so it does not
 				// stop a timer twice.
 				t = null;
+			}
+
+			/// <summary>
+			/// Keeps Refresh from calling the service or starting reloads until ReleaseRefresh is
+			/// called equally often. The timer keeps running, and a reload that an earlier tick
+			/// already asked for is not called back. Call both methods on the timer's thread.
+			/// </summary>
+			public void HoldRefresh()
+			{
+				holdCount++;
+			}
+
+			/// <summary>
+			/// Ends one hold. When the last hold ends and a tick was skipped, the next tick is a
+			/// catch-up pass, so no type has to wait for its next scheduled tick.
+			/// </summary>
+			public void ReleaseRefresh()
+			{
+				if (holdCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseRefresh was called without a matching HoldRefresh.");
+				}
+				holdCount--;
+				if (holdCount == 0 && tickMissed)
+				{
+					tickMissed = false;
+					RefreshAll = true;
+				}
 			}
 
 
@@ -635,10 +674,19 @@
 			/// <summary>
 			/// Runs once per timer tick. It first fetches fresh maxima, then tests each type on its
 			/// own, so one tick can start several reloads or none. It ends by clearing RefreshAll
-			/// and advancing the counter.
+			/// and advancing the counter. While held, it only notes the missed tick and advances
+			/// the counter.
 			/// </summary>
 			public void Refresh(object myObject, EventArgs myEventArgs)
 			{
+				// RefreshAll is left as it is here, so a catch-up that is already pending still
+				// happens after the hold.
+				if (holdCount > 0)
+				{
+					tickMissed = true;
+					AdvanceTickCount();
+					return;
+				}
 				// Must come before the checks. Otherwise they would compare against the maxima
 				// from the previous tick.
 				SetMaxIds();
@@ -816,11 +864,18 @@
 				{
 					modZIndexObjectManager.ZIndexObjectsMgr.InternalDelayedRefreshSetHandelsProductAlternatief();
 				}
-				// Only the first tick skips the schedule. The baselines are moved by the reloads
+				// A catch-up lasts one pass. The baselines are moved by the reloads
 				// themselves (InternalRefreshSet...), which put them back if a reload fails.
 				RefreshAll = false;
-				// The counter moves once per tick, whether or not anything was reloaded, so each
-				// schedule tracks elapsed ticks and not reloads.
+				AdvanceTickCount();
+			}
+
+			/// <summary>
+			/// The counter moves once per tick, held or not, and whether or not anything was
+			/// reloaded, so each schedule tracks elapsed ticks and not reloads.
+			/// </summary>
+			void AdvanceTickCount()
+			{
 				tickCount++;
 				// After the tick that used 10000, the counter goes to 10001 and is reset to 1.
 				// With a period of 5, tick 10000 is due, and the next due tick is 5, five ticks
